The queue only ever shrinks from the front: nextQueue removes the head, and nothing else can take an entry out. An NPC that gives up waiting, gets despawned or is sent elsewhere therefore stays in the line. It holds a point, blocks later joins when the line is full, and eventually reaches the counter as a ghost. Queued objects need to be able to leave from any position. The entries behind them should close the gap, and listeners should see the updated placement. Callers also need to ask whether an object is queued and how far it is from the front.

Today the line is a Queue<QueueTransient>, and apart from loadQueue rebuilding it on server start, the only paths that change it are JoinQueue, which enqueues at the back, and nextQueue, which dequeues the head. Both then call updateQueuePositions. That method walks the queue in order, gives the entry at index i the position of queuePoints[i], turns every entry except the first toward the point ahead of it, and reports each entry through onQueueUpdated. Nothing removes an entry from the middle. An object that must stop waiting has no way out short of waiting until it is at the front and being dequeued as if it had been served.

That is a real gap for the market. Its flow decides when NPCs join and when the head is served, and an NPC that abandons the line has nowhere to go. Capacity is tied to the number of points through isQueueFull, which compares queue.Count against queuePoints.Count. So a stuck entry also costs a slot for every later customer until it drains through the front.

I want a leave operation keyed by the same thing the rest of the class uses to identify entries: the IQueueObject's getQueueObjectId, compared against each transient's getObjectId. That is how getQueueTransient and isTheNextDequeueObject already find entries, so callers hold the same IQueueObject they joined with and need nothing new to leave.

Queue<T> has no removal from an arbitrary index. The code suggests two routes. The first is to switch the field to a List<QueueTransient> and rewrite Enqueue, Dequeue and Peek as list operations. The second is to keep the Queue and rebuild it without the leaving entry. Switching the container touches JoinQueue, nextQueue, loadQueue, isTheNextDequeueObject and the Peek semantics, and it changes the empty-line behaviour that isTheNextDequeueObject documents (Peek throws). That is churn with no benefit to the feature. The lines are tiny, bounded by the number of queue points, so rebuilding a fresh Queue in order costs nothing measurable. I keep the field type and assign a new queue containing everyone except the leaver, in their original order. The field is not readonly, so the reassignment is fine.

To find the leaver I first add a position lookup, a zero-based index where 0 is the front and -1 means not queued. It walks the queue in order and returns at the first id match. JoinQueue does not stop the same object id from joining twice, so duplicates are possible. Returning the frontmost match keeps the lookup consistent with getQueueTransient, which uses FirstOrDefault and therefore also yields the frontmost. A small membership check built on the lookup rounds this out. MarketMain currently asks getQueueTransient and compares against null, and a boolean reads better at the call site. Both are additions, so every existing call still compiles and behaves the same.

The leave operation looks up the index. If it is negative it returns null at once and touches nothing, so no listener calls fire for an object that was never queued. Otherwise it walks the queue with a counter, holds back the entry at that index, enqueues the rest into the replacement, swaps it in, and calls updateQueuePositions. Because updateQueuePositions assigns points purely by order, everyone behind the gap moves up one point and gets a fresh rotation toward the point now ahead of them. The first entry, if the leaver was the head, takes queuePoints[0] with that point's own rotation. Entries ahead of the gap are recomputed to the same values they already had and are still reported through onQueueUpdated. That matches what nextQueue already does, where every remaining entry is reported whether or not it moved.

The harder question is the listener. nextQueue fires onDequeued with the removed transient, and its comment says what happens to the transient afterwards is left to that callback. Leaving is not being served. The market probably treats onDequeued as the moment a customer reaches the counter and pays, so firing it for someone who walked away would be wrong. IQueueListener lives elsewhere, and adding a callback would force changes in every implementation. So the leave operation fires no listener call of its own and returns the removed transient instead. The caller asked for the removal and is the one that knows why, so it decides what to do with the transient. The return type is IQueueTransient, like getQueueTransient, and the value is null when nothing was removed.

That choice has a consequence I have to document rather than solve here. The transient was created through Transient<QueueTransient>.make, and loadQueue rebuilds the line on server start from Transient<QueueTransient>.getInstances(). A transient that leaves the line but is never disposed would come back into the queue after a restart. The dequeued transient from nextQueue is in exactly the same position today, and disposal is delegated to onDequeued. The leaver's disposal is likewise the caller's job, and the comment on the new method says so. I do not call any disposal API from this class, because nothing in it uses one.

The header comment currently says joining and advancing recompute positions, and that onQueued or onDequeued fires afterwards. That stops being the whole story, so I rewrite it to cover leaving. Leaving also recomputes and reports the remaining entries, it hands the removed transient back with no listener call of its own, and a freed slot can be taken by the next join. The comment in updateQueuePositions claims JoinQueue's capacity check keeps the index below queuePoints.Count. That is still true, but only because removals can only shrink the line, so I extend the comment to say that. The isQueueFull comment gives the four-point example. I extend it to note that after a leave the next join fits again, since isQueueFull just compares the live count.

A concrete case with four queue points: shoppers 901, 902 and 903 join and sit at points 0, 1 and 2. 902 faces point 0 and 903 faces point 1. Today, if 902 needs to go, nothing can remove it. It stays at point 1, and 903 can only reach the front after 901 is served and then 902 is dequeued. With the leave operation on 902, the call returns 902's transient. The line becomes 901 at point 0 and 903 at point 1, with 903's rotation looking from point 1 toward point 0. onQueueUpdated fires for 901 and then 903, and onDequeued does not fire. The position lookup then gives 0 for 901, 1 for 903 and -1 for 902.

A second case: the line is full with 901 to 904 on four points, so a join by 905 returns false. After 903 leaves, the count is 3, isQueueFull is false, and 905 joins at point 3 facing point 2. A leave for an id that is not queued, say 999, returns null, leaves all four entries where they were and produces no callbacks.

Edge cases worth noting follow. Leaving the head behaves like nextQueue for placement, but it does not notify onDequeued. That is deliberate, and a caller who wants service semantics should keep using nextQueue. Leaving the last remaining entry leaves an empty queue, and updateQueuePositions simply iterates nothing. With duplicate ids only the frontmost copy leaves per call, the same copy getQueueTransient would have returned. If a listener leaves from inside onQueueUpdated, the foreach in progress is over the old Queue instance, which is replaced rather than mutated, so no enumeration exception arises. The nested recompute still reports a second round, but that is the listener's own doing.

Tests should pin the behaviour down in the existing store style. Join 901, 902 and 903, leave 902, and assert that the returned transient's object id is 902. Assert that 903's getPosition now equals the point that 902 occupied and that the head is still 901. Assert that the lookup gives -1 for 902, and that a leave for an unknown shopper returns null. Also fill the line, leave one, and assert that the next join succeeds again.

@@ -1,9 +1,12 @@
 /*
  * Keeps a first-in, first-out line of QueueTransient records placed on the queuePoints transforms,
  * one point per slot. When the server starts, it rebuilds the line from existing transients
- * ordered by id. Joining and advancing both recompute position and rotation for every entry and
- * report each entry to the IQueueListener. After that, onQueued or onDequeued fires. Capacity
- * equals the number of queue points.
+ * ordered by id. Joining, advancing and leaving all recompute position and rotation for every
+ * remaining entry and report each entry to the IQueueListener. After joining or advancing,
+ * onQueued or onDequeued fires. An entry may also leave from any position; the entries behind it
+ * step forward to close the gap, and the removed transient is handed back to the caller with no
+ * listener call of its own. Capacity equals the number of queue points, and a spot freed by
+ * leaving can be taken by the next join.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,12 +96,51 @@
             }
         }
 
-        void updateQueuePositions()
-        {
+        public IQueueTransient leaveQueue(IQueueObject _queueObject)
+        {
+            // Returns null, and changes nothing, when the object is not in the line.
+            int index = getQueuePosition(_queueObject);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Queue<T> has no removal from the middle, so the line is rebuilt without the
+            // leaving entry. Everyone else keeps their relative order.
+            QueueTransient leaving = null;
+            Queue<QueueTransient> remaining = new Queue<QueueTransient>();
             int i = 0;
             foreach (QueueTransient t in queue)
             {
-                // JoinQueue's capacity check keeps the index below queuePoints.Count.
+                if (i == index)
+                {
+                    leaving = t;
+                }
+                else
+                {
+                    remaining.Enqueue(t);
+                }
+                i++;
+            }
+            queue = remaining;
+
+            // Entries behind the leaving one each step forward one point; entries ahead of it
+            // keep their points but are still reported, as in nextQueue.
+            updateQueuePositions();
+
+            // onDequeued is not fired: leaving is not being served. The transient is handed back
+            // so the caller decides what happens to it next; if it is kept, loadQueue will put it
+            // back in the line after a server restart.
+            return leaving;
+        }
+
+        void updateQueuePositions()
+        {
+            int i = 0;
+            foreach (QueueTransient t in queue)
+            {
+                // JoinQueue's capacity check keeps the index below queuePoints.Count, and
+                // nextQueue and leaveQueue only ever shrink the line.
                 Vector3 tPosition = queuePoints[i].position;
                 Quaternion tRotation = queuePoints[i].rotation;
                 // Everyone but the first faces the point ahead of them in the queue.
@@ -119,7 +161,8 @@
         
         public bool isQueueFull()
         {
-            // With 4 queue points, the fifth JoinQueue call returns false.
+            // With 4 queue points, the fifth JoinQueue call returns false. Once any entry leaves
+            // or is dequeued, the next JoinQueue call fits again.
             return queue.Count >= queuePoints.Count;
         }
 
@@ -140,6 +183,27 @@
             // Returns null when no entry carries the object's id.
             return queue.FirstOrDefault(_t => _t.getObjectId() == _queueObject.getQueueObjectId());
         }
+
+        public int getQueuePosition(IQueueObject _queueObject)
+        {
+            // Zero-based: 0 is the front of the line, -1 means the object is not queued. With
+            // duplicate ids, the entry nearest the front wins, matching getQueueTransient.
+            int i = 0;
+            foreach (QueueTransient t in queue)
+            {
+                if (t.getObjectId() == _queueObject.getQueueObjectId())
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        public bool isInQueue(IQueueObject _queueObject)
+        {
+            return getQueuePosition(_queueObject) >= 0;
+        }
 
 
 
